On a product page the perfect-catch hints appear at their final place from the first frame, so nothing draws the eye to the most useful part of a fish's page. I would like the hints to slide in from the right for a short moment when a page opens and settle gently where they sit today. Whatever responds to the player should follow the hints while they move. Rotating the device must not replay the slide, content placed around the hints must not shift, and items without hints must behave as now.

Today the manager is a plain pass-through. When WillDraw is set, the update hands the caller's Offset straight to UpdatePerfectCatch and the draw hands the same kind of Offset straight to DrawPerfectCatch. Nothing in between knows how long the page has been open, so the hints sit at their resting place on the very first draw. The need is an entrance, and the cause of its absence is simply that this class holds no notion of progress.

The Offset is the natural lever. Both hint calls already accept one, so adding a horizontal amount that shrinks to zero moves the whole group without asking PerfectCatch for anything new. The alternative would be to animate the arguments of the layout call, but that call writes CentreBottomOfSecretZero and TopRightOfSecret back through ref arguments, and the product page takes both as the position to draw next. Animating there would drag the neighbouring content along, which is exactly what should not happen. Leaving the layout call untouched keeps those two vectors at the resting place.

For the timing I count updates. UpdateFishSecretsManager receives an Offset and a player but no elapsed time, and changing its signature would break the product page's call. Thirty updates is about half a second at the usual sixty a second, long enough to notice and short enough not to be in the way. The price is that the slide would run slower in real time if the game updates less often, which I accept for a decorative movement.

The shape is an ease-out: the remaining fraction of the slide is squared and multiplied by the distance. With an Offset of (0, 0) and a scale of 1, the present code passes (0, 0) on every call. With the slide, a draw made before any update gets (240, 0), after 15 updates it gets (60, 0), and from the thirtieth update onward it gets (0, 0) again. Once the count is full the helper returns the Offset it was given, so the settled page receives the same values as today with no rounding left over.

The distance should grow with the hints, since they can be drawn larger in landscape. The layout method already works out Extrascale for that, so I derive the travel from it in the same place. With scale settings of 1.5 and 1.2 the product is 1.8, so the slide starts 432 to the right and stands at 108 after 15 updates. In portrait the scale stays 1 and the distance stays 240.

Update and draw must agree. If only the draw were shifted, any touch handling inside the hints would probably still react at the resting place while the picture is elsewhere. I therefore send both through one helper. The update advances the count before it uses the helper, so a draw that follows an update in the same frame sees the same shifted Offset. It still has to be checked that PerfectCatch uses the update's Offset as a plain translation, though that is probably so.

Rotation is the main edge case. The hints are created in SetPositionsOnRotate, so progress kept with them would restart on every layout pass. I keep the count in the manager and leave it alone during layout. The product page constructs a manager from the player and an index, so a newly constructed one begins its own slide. A rotation in mid-slide carries on from the same count with the new distance. Items with WillDraw false never reach the count or the helper's callers, so they neither move nor draw.

A test should pin the horizontal shift at zero, 15 and 30 updates, check that further updates leave it at zero, and check that a second layout after the slide has finished does not bring it back. It should also confirm that the two written-back positions are the same before and after the slide. The header comment needs a sentence on the slide as well, because it describes how layout, update and draw relate and would otherwise leave out the one thing that survives a new layout.

@@ -2,7 +2,8 @@
  * Wraps the perfect-catch hints for one product and switches them off for the listed non-fish
  * items, such as catalogues, the journal and junk mail. The hints are created only in
  * SetPositionsOnRotate, so that call must come before any update or draw of an item that will
- * draw.
+ * draw. The hints slide in from the right once, over the first updates of a new manager; laying
+ * the page out again does not replay the slide.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,13 @@
         public Vector2 TopRightOfSecret;
 
         bool WillDraw;
+
+        // The slide is counted in updates, because the update call is given no elapsed time.
+        const int SlideInUpdates = 30;
+        const float SlideInDistance = 240.0f;
+        int SlideUpdatesDone;
+        float ScaledSlideDistance;
+
         public FishSecretsManager(Player player, int Index)
         {
             this.FishIndex = Index;
@@ -42,14 +50,30 @@
 
         public void UpdateFishSecretsManager(Vector2 Offset, Player player) 
         {
-            if(WillDraw)
-                this.perfectcatchhints.UpdatePerfectCatch(Offset, player);
+            if (WillDraw)
+            {
+                if (SlideUpdatesDone < SlideInUpdates)
+                    SlideUpdatesDone++;
+
+                // Update and draw share the shifted offset, so the hints respond where they are seen.
+                this.perfectcatchhints.UpdatePerfectCatch(GetSlideOffset(Offset), player);
+            }
         }
 
         public void DrawFishSecretsManager(Vector2 Offset) 
         {
             if (WillDraw)
-                this.perfectcatchhints.DrawPerfectCatch(Offset);
+                this.perfectcatchhints.DrawPerfectCatch(GetSlideOffset(Offset));
+        }
+
+        // Squaring what remains of the slide makes the hints start fast and settle gently.
+        Vector2 GetSlideOffset(Vector2 Offset)
+        {
+            if (SlideUpdatesDone >= SlideInUpdates)
+                return Offset;
+
+            float Remaining = 1.0f - (float)SlideUpdatesDone / SlideInUpdates;
+            return Offset + new Vector2(ScaledSlideDistance * Remaining * Remaining, 0.0f);
         }
 
         public void SetPositionsOnRotate(float YBase,float RightHandColumStart, Player player) 
@@ -64,6 +88,9 @@
                  // give 1.8. Portrait keeps 1.
                  Extrascale *= FlagSettings.ScaleFactorForSteam * FlagSettings.extraScaleForProductPage;
             }
+            // Larger hints travel further. SlideUpdatesDone is left alone, so a rotation does not
+            // replay the slide, and the positions written back below are the resting ones.
+            ScaledSlideDistance = SlideInDistance * Extrascale;
             this.perfectcatchhints.SetPositionsOnRotate(YBase, RightHandColumStart,ref CentreBottomOfSecretZero,ref TopRightOfSecret,false,Extrascale);
         }
     }
